The operation log window lists every add, delete, modify and other operation of a module in one run. Someone who only wants to know what was deleted has to read past everything else. Let the user choose, by right-clicking the list, which kinds of operation it shows, using the same wording as the action column. The window must still open with every entry shown, and opening it must need nothing new from the screens that use it.

The constructor fills a DataTable with one row per matching log entry and hands it to grd_Log. The action of each entry goes in as localised text, through SysDialogs.GetText(m_Actions[flag], ""), and after that nothing lets the user narrow the rows. On a busy module the few deletions sit among many edits, and the only way to find them is to scroll. The information needed to separate them is already in the Action column, so this is a matter of presentation, not of reading the log differently.

I filter the table's DefaultView. A grid bound to a DataTable shows that view, so setting RowFilter hides rows without a second query and without touching the rows themselves. The alternative is to pass an action to the constructor, but the event, map, route and other screens open this window with just a module name, and the choice belongs to the person reading the list, not to the screen that opens it. A combo box or text box above the grid would need room in a layout I would have to check first; a ContextMenuStrip on the grid needs none. I still have to check that the designer gives grd_Log no context menu already, because mine would replace it.

The menu gets one entry per element of m_Actions, labelled by the same GetText call that fills the column, so label and cell agree. All entries start ticked and unticking one hides its rows. That also spares me an extra "show all" entry, which would need a new translated text. I build the filter from the unticked entries as exclusions joined with AND. Listing the ticked ones in an IN clause would break when none is ticked, since an empty list is not a valid expression. With exclusions, nothing unticked gives an empty string, which means no filter, and everything unticked simply gives an empty list.

Suppose the labels are Add, Delete, Edit and Operate, and the table holds three Edit rows and one Delete row. Today the grid shows all four, whatever the user does. With the menu it opens with the same four; unticking Edit sets RowFilter to Action <> 'Edit' and leaves the Delete row. Unticking Add as well gives Action <> 'Add' AND Action <> 'Edit' if Add comes first in the menu. A translated label may contain an apostrophe, which would end the quoted value early, so I double it.

The strip is not a child control of the form, so I dispose it when the form is disposed. The setup runs inside the existing try, so a failure there is reported through SysDialogs.Except like any other. A test should pin down that the row count is unchanged on opening, that unticking one entry hides only its rows, that ticking it again restores them, and that unticking every entry empties the list without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Windows.Forms;
 using OBMEVAN.ConfigManager;
 using OBMEVAN.Data.GPBLL;
 using OBMEVAN.Data.GPModel;
@@ -61,11 +62,46 @@
                     }
                 }
                 grd_Log.DataSource = dt;
+                AddActionMenu(dt.DefaultView);
             }
             catch (Exception ex)
             {
                 SysDialogs.Except(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Right-click menu of the list: one ticked entry per action; unticking it hides its rows.
+        /// </summary>
+        private void AddActionMenu(DataView view)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (string action in m_Actions)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(SysDialogs.GetText(action, ""));
+                item.Checked = true;
+                item.CheckOnClick = true;
+                item.CheckedChanged += delegate { view.RowFilter = GetActionFilter(menu); };
+                menu.Items.Add(item);
+            }
+            this.Disposed += delegate { menu.Dispose(); };
+            grd_Log.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Excludes the unticked actions; empty, so no filter, while all are ticked.
+        /// </summary>
+        private static string GetActionFilter(ContextMenuStrip menu)
+        {
+            List<string> hidden = new List<string>();
+            foreach (ToolStripMenuItem item in menu.Items)
+            {
+                if (!item.Checked)
+                {
+                    hidden.Add("Action <> '" + item.Text.Replace("'", "''") + "'");
+                }
+            }
+            return string.Join(" AND ", hidden.ToArray());
+        }
     }
 }
